The character dialog's title bar says only that a character is being edited or viewed. It never says which character, and the caption meant for a brand-new character is overwritten before anyone sees it. Nothing in the title shows that there is unsaved work either; the only hint is whether Save is enabled. The title should give the character's name along with the new, edit or view wording, follow a rename once the name field is left, and start with an asterisk exactly while there is something to save. Unnamed characters should show just the wording.

The loading code writes the title up to three times and keeps only the last. With no character, it sets Text to str_NewCharacter_Caption. LoadCharacterIntoForm then sets Text to "Editing " or "Viewing " plus the display name. Straight after that call, Text is replaced by str_EditCharacter_Caption or str_ViewCharacter_Caption, depending on IsEditable. The useful parts, the name and the fact that the character is new, are both worked out and thrown away.

The unsaved state has a similar gap. EvaluateSaveEnabled already knows precisely whether there is something to save: the form is editable, and either a note has changed or the recorder has changes. That answer goes to btnSave.Enabled and nowhere else, so the title cannot reflect it.

The smallest fix would be to drop the final assignment and let the "Editing " title stand. I don't want that. It would replace resource captions with hard-coded English, it would still lose the new-character wording, because LoadCharacterIntoForm runs after that caption is set, and it would go stale on the first rename. Instead I keep the resource caption as a base, chosen once during loading, and compose the title from it whenever the save state is evaluated.

Composing it from EvaluateSaveEnabled is the key choice. If the marker had its own condition, it could drift from the button. With one local boolean feeding both btnSave.Enabled and the caption, the asterisk is there exactly when Save is enabled. A view-only form never gets one, even if a note edit sets m_hasNoteChanges, because the condition still begins with IsEditable.

There is an ordering trap in loading. EvaluateSaveEnabled already runs once before the controls are filled, when the name control does not yet hold the character's name. So the base caption stays null until LoadCharacterIntoForm has returned, and the caption code leaves Text alone while it is null. A second evaluation then writes the first real title. That call repeats the same test on the same inputs, so it does not introduce a new rule for Save. The "Editing "/"Viewing " assignment has no purpose left and goes, as does the comment explaining why it was overwritten.

Take an editable character named Aria, and suppose the edit resource reads "Edit Character". Today Text briefly becomes "Editing Aria" and ends as "Edit Character", and it stays that way whatever the user changes. With the new lines it ends as "Aria - Edit Character" when nothing is pending, and a note edit turns it into "*Aria - Edit Character". If the form is opened without a character, today's title also ends as "Edit Character"; afterwards it is the new-character resource, with no name or separator in front as long as the name is blank.

I read the name from m_ctrlName rather than from the character. A rename is probably held by the recorder until the save is applied, so the character may still carry the old name while the dialog is open. The control has the text the user sees. Leaving the name field should lead to another evaluation through the recorder, so the name and the asterisk change together. I don't follow every keystroke, since a title showing a new name without a marker would suggest that the name is already saved. Surrounding spaces are trimmed, so a name made only of blanks counts as no name.

The marker goes first and the name comes before the wording. A title bar cuts off long text at the end, so a trailing asterisk would vanish for exactly the characters with long names. The marker and the separator are constants beside the other fields; only the three wordings come from resources, and those already exist.

For callers, the constructor and the public members keep their shape. The form is created from a character, its editability and a change recorder, and that call needs nothing new. What does change is the Text value, so any code or UI test that finds this window by its exact title would need updating; I should check for that. Lookups by form type are unaffected.

Tests should pin down the title for an editable and a read-only named character, and for a form opened with a null character, which must show the new-character caption and not the edit one. They should also change the name to "Aria", leave the field, and check that the title starts with "*Aria" and that Save is enabled at the same moment. Finally, a note change in a read-only form should leave the title without an asterisk. That last case guards the shared condition, which is the part most easily broken later.

@@ -2,7 +2,8 @@
  * Shows a Character in a dialog for viewing or editing its name, map size, portrait, token and
  * rich-text notes. Edits to the name, size and images are passed to an IPropertyChangeRecorder.
  * Note edits only set a flag. Both feed EvaluateSaveEnabled, which decides whether Save is
- * enabled. Load suspends the recorder while controls are filled. Save or Close marks the form
+ * enabled and whether the caption, which also names the character, carries the unsaved marker.
+ * Load suspends the recorder while controls are filled. Save or Close marks the form
  * completed before closing; OnClosing then collects the note changes, may be cancelled by the
  * notes panel, saves the panel layout and fires the character's update. Callers read Completed and
  * DocumentChanges afterwards.
@@ -62,6 +63,23 @@
 		/// Cancel or the window's close box yields no document changes.
 		/// </summary>
 		private bool m_completed = false;
+
+		/// <summary>
+		/// Leads the caption while there is something to save, so that a long character name
+		/// cannot push it out of a narrow title bar.
+		/// </summary>
+		private const string UnsavedMarker = "*";
+
+		/// <summary>
+		/// Stands between the character's name and the new, edit or view wording.
+		/// </summary>
+		private const string CaptionSeparator = " - ";
+
+		/// <summary>
+		/// The new, edit or view wording of the caption. Null until Load has filled the controls;
+		/// UpdateCaption leaves Text alone until then.
+		/// </summary>
+		private string m_baseCaption;
 
 		/// <summary>
 		/// Null until Load runs, so OnClosing saves the layout only if the form was loaded.
@@ -133,11 +151,11 @@
 
 				// Without a character, a new unnamed one is created and the form is always
 				// editable.
-				if( null == m_character )
+				bool isNewCharacter = null == m_character;
+				if( isNewCharacter )
 				{
 					m_character = Character.NewCharacterNoName();
 					IsEditable = true;
-					Text = Resources.str_NewCharacter_Caption;
 				}
 
 				EvaluateSaveEnabled();
@@ -150,9 +168,10 @@
 				m_ctrlSize.Enabled = IsEditable;
 
 				LoadCharacterIntoForm();
-				// Replaces both the new-character caption and the "Editing"/"Viewing" title set by
-				// LoadCharacterIntoForm.
-				Text = IsEditable ? Resources.str_EditCharacter_Caption : Resources.str_ViewCharacter_Caption;
+				// Chosen only now that the name control is filled; evaluating again writes the
+				// first caption.
+				m_baseCaption = GetBaseCaption( isNewCharacter );
+				EvaluateSaveEnabled();
 				m_ctrlName.Properties.ReadOnly = !IsEditable;
 				m_portraitImageSelector.ReadOnly = !IsEditable;
 				m_tokenImageSelector.ReadOnly = !IsEditable;
@@ -182,7 +201,6 @@
 		{
 			if( null == m_character ) return;
 
-			this.Text = ( IsEditable ? "Editing " : "Viewing " ) + GetDisplayName( m_character );
 			this.m_ctrlName.Text = GetDisplayName( m_character );
 			if( m_character.HasPortrait )
 			{
@@ -244,7 +262,30 @@
 		{
 			// Editable and changed in either way, for example a note edit in a view-only form
 			// still leaves Save disabled; a null recorder counts as no property changes.
-			btnSave.Enabled = IsEditable && ( m_hasNoteChanges || null != m_propertyChangeRecorder && m_propertyChangeRecorder.HasChanges );
+			bool hasUnsavedChanges = IsEditable && ( m_hasNoteChanges || null != m_propertyChangeRecorder && m_propertyChangeRecorder.HasChanges );
+			btnSave.Enabled = hasUnsavedChanges;
+			UpdateCaption( hasUnsavedChanges );
+		}
+
+		/// <summary>
+		/// Composes the caption from the unsaved marker, the character's name and the base caption.
+		/// A blank name is left out together with its separator.
+		/// </summary>
+		private void UpdateCaption( bool hasUnsavedChanges )
+		{
+			if( null == m_baseCaption ) return;
+
+			// Read from the control, since the character may still have its old name while a
+			// rename is only recorded.
+			string name = m_ctrlName.Text.Trim();
+			string caption = name.Length > 0 ? name + CaptionSeparator + m_baseCaption : m_baseCaption;
+			Text = hasUnsavedChanges ? UnsavedMarker + caption : caption;
+		}
+
+		private string GetBaseCaption( bool isNewCharacter )
+		{
+			if( isNewCharacter ) return Resources.str_NewCharacter_Caption;
+			return IsEditable ? Resources.str_EditCharacter_Caption : Resources.str_ViewCharacter_Caption;
 		}
 
 		private void ApplyTheme()
